Views that show texture details for an item must combine TextureImageWidth and TextureImageHeight themselves. They must also check TextureFiles for null before they can show how many texture files there are. Every screen repeats this work and handles an unset dimension in its own way.

The item's custom props should offer ready-to-bind texture summaries:
- whether a full image size is known;
- the size as one "width x height" label, or nothing while either dimension is unset;
- the number of texture files, and whether there are any.

Bound views must refresh when the underlying values change.

The class is a flat bag of optional attributes. Each one is a backing field plus a property whose setter calls MvvmLight's Set, which raises PropertyChanged only when the value really changes. Texture information is held as raw pieces: three nullable ints for depth, width and height, a nullable texture type, and an array of per-file entries. Nothing here combines those pieces into something a view can show directly. A screen that wants "2048 x 1024" has to bind two values through a converter or a multi-binding. It also has to decide what to show when one of them is null. A screen that wants a file count has to cope with TextureFiles being null.

The gap is real for two reasons. It is specific to this class's texture job. And the comment on TextureFiles already warns that change notification is subtle here, so views that derive their own state are easy to get wrong. I want read-only summary properties next to the data they summarise. They must raise PropertyChanged whenever their inputs change, so bindings stay correct without extra work in each view.

I plan four derived properties. HasTextureImageSize is true when both width and height have values. TextureImageSizeText gives "width x height", or null while either is unset. TextureFilesCount is the array length, or 0 when the array is null. HasTextureFiles is true when the count is above zero.

They are expression-bodied getters over the private fields, so they never hold state of their own and cannot drift out of sync with the raw values. Because they have no backing field, nothing raises PropertyChanged for them by itself. So the width and height setters, and the TextureFiles setter, need to raise it explicitly.

Set returns a bool telling whether the value changed. The natural approach is to turn those three setters into block bodies: if Set returns true, raise the dependent names. Setting the same value again then raises nothing extra, exactly as today.

The width and height setters both raise the same two names, so I put that pair in one private helper, RaiseTextureImageSizeChanged. Adding a third dimension later would then touch one place. The TextureFiles setter raises TextureFilesCount and HasTextureFiles inline, because only one setter needs them. The names passed to RaisePropertyChanged come from nameof, so a rename cannot leave a stale string behind. That also keeps MvvmLight's debug check, which verifies the property name exists, satisfied.

I considered two alternatives that the file itself suggests. One is to keep the summary in the views through converters. That is exactly the repeated logic I want to remove. The other is to store the size text as another Set-backed field, updated whenever width or height changes. That would add a second source of truth, and it would also look like a normal settable attribute to anything that copies or compares the props. A getter-only property cannot be assigned, so it cannot disagree with the fields.

On depth, I leave TextureImageDepth out of the label on purpose. The class does not say whether depth is a bit depth or a third spatial dimension. Writing "2048 x 1024 x 8" would suggest a meaning the model does not define. The doc comment on TextureImageSizeText says depth is not part of it, so nobody expects otherwise.

For formatting I use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Plain ints carry no group separators, but the label should not depend on the user's culture. The invariant culture keeps it stable across locales.

Some edge cases follow from the header comment, which says every value type is nullable so an unset attribute stays distinct from zero. I keep that distinction. A width of 0 with a height of 1024 counts as a known size and gives "0 x 1024". Only null means unknown, so width null with height 1024 gives HasTextureImageSize false and TextureImageSizeText null.

Take an example. Under the present lines, setting TextureImageWidth to 2048 and TextureImageHeight to 1024 raises PropertyChanged for TextureImageWidth and then for TextureImageHeight, and there is no combined value. Under the new lines, the same two assignments also raise HasTextureImageSize and TextureImageSizeText after each one. After the first assignment the text is still null. After the second it reads "2048 x 1024". If the width is then set to 2048 again, Set returns false and nothing at all is raised.

For the files, assigning an array of three entries makes TextureFilesCount 3 and HasTextureFiles true. Assigning null makes them 0 and false. Both assignments raise all three names.

The existing TextureFiles comment says changing an element inside the array does not notify, because Set compares only the reference. That stays true, and it now applies to the count as well. I update the comment to say that replacing the array also raises TextureFilesCount and HasTextureFiles. The class header gets a sentence saying the read-only summaries exist and notify together with the values they depend on.

Callers are unaffected. Every existing property keeps its name, type and getter. The setters still store the value and raise the property's own notification first. The items provider compares the settable properties one by one, and the new ones derive from fields it already compares, so its equality check needs no change. Data-layer mapping code constructs the props through object initialisers on settable properties, and read-only members do not interfere with that.

One thing still has to be checked: whether this model is ever serialised directly. A serializer that writes get-only properties would then emit the new members. As far as I can tell the domain model is built by mapping from data-layer objects, so probably it is not, but I want to confirm before relying on it.

A test should pin down the behaviour above:
- Setting width alone leaves TextureImageSizeText null and HasTextureImageSize false.
- Setting both gives "2048 x 1024", and a zero dimension still counts as set.
- Each effective change of width or height raises both summary names.
- Reassigning an equal value raises nothing.
- TextureFilesCount is 0 for a null array, equals the length otherwise, and is raised whenever the array reference changes.

@@ -4,8 +4,10 @@
  * notifies bound views through MvvmLight's Set only when its value changes. Every value type is
  * nullable, so an unset attribute stays distinct from zero or false. Texture data sits at two
  * levels: summary image dimensions and type here, and one ItemCustomPropsTextureFile per file in
- * TextureFiles.
+ * TextureFiles. Read-only summary properties (image size text, texture file count) are derived
+ * from those values and raise PropertyChanged together with the values they depend on.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using Library.Domain.Enums;
 
@@ -98,15 +100,42 @@
     public int? TextureImageWidth
     {
         get => _textureImageWidth;
-        set => Set(ref _textureImageWidth, value);
+        set
+        {
+            if (Set(ref _textureImageWidth, value))
+            {
+                RaiseTextureImageSizeChanged();
+            }
+        }
     }
 
     private int? _textureImageHeight;
     public int? TextureImageHeight
     {
         get => _textureImageHeight;
-        set => Set(ref _textureImageHeight, value);
+        set
+        {
+            if (Set(ref _textureImageHeight, value))
+            {
+                RaiseTextureImageSizeChanged();
+            }
+        }
     }
+
+    /// <summary>
+    /// True when both TextureImageWidth and TextureImageHeight are set. A zero dimension still
+    /// counts as set, in line with the nullable convention of this class.
+    /// </summary>
+    public bool HasTextureImageSize => _textureImageWidth.HasValue && _textureImageHeight.HasValue;
+
+    /// <summary>
+    /// Image size as "width x height", for example "2048 x 1024", formatted with the invariant
+    /// culture. Null while either dimension is unset, so views can hide the label instead of
+    /// showing a half-filled value. TextureImageDepth is not part of it.
+    /// </summary>
+    public string TextureImageSizeText => HasTextureImageSize
+        ? string.Format(CultureInfo.InvariantCulture, "{0} x {1}", _textureImageWidth.Value, _textureImageHeight.Value)
+        : null;
 
     private ItemTextureType? _textureType;
     public ItemTextureType? TextureType
@@ -116,13 +145,37 @@
     }
 
     /// <summary>
-    /// Replacing the array raises PropertyChanged, but changing an element inside it does not,
-    /// because Set compares only the array reference. Assign a new array to refresh views.
+    /// Replacing the array raises PropertyChanged, for TextureFiles and for TextureFilesCount and
+    /// HasTextureFiles, but changing an element inside it does not, because Set compares only the
+    /// array reference. Assign a new array to refresh views.
     /// </summary>
     private ItemCustomPropsTextureFile[] _textureFiles;
     public ItemCustomPropsTextureFile[] TextureFiles
     {
         get => _textureFiles;
-        set => Set(ref _textureFiles, value);
+        set
+        {
+            if (Set(ref _textureFiles, value))
+            {
+                RaisePropertyChanged(nameof(TextureFilesCount));
+                RaisePropertyChanged(nameof(HasTextureFiles));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in TextureFiles; 0 when the array is null or empty.
+    /// </summary>
+    public int TextureFilesCount => _textureFiles?.Length ?? 0;
+
+    /// <summary>
+    /// True when TextureFiles holds at least one entry.
+    /// </summary>
+    public bool HasTextureFiles => TextureFilesCount > 0;
+
+    private void RaiseTextureImageSizeChanged()
+    {
+        RaisePropertyChanged(nameof(HasTextureImageSize));
+        RaisePropertyChanged(nameof(TextureImageSizeText));
     }
 }
